Expenditure rows always carry a registration date and a post date, even when the row has no such date. A missing one then reads as 1 January 0001, which looks like real data: it can be displayed, sorted on or compared as if the entry had been posted two thousand years ago. Code that reads a row should be able to get each of these two dates as "no value" when there is none, without every reader having to know the magic date. Existing properties, their types and the listing's response must stay as they are.

RegistrationDate and PostDate are both declared as plain DateTime, so neither can say that it has no value. If the stored procedure gives back no date for a row, the property probably just keeps its default, and that default is 0001-01-01 00:00. Nothing on the class tells a reader that this value means absence.

PostDate is where this matters most. It sits right after JournalNumber, which is an int?, and a little above UpdateDate, which is a DateTime?. The row therefore already admits that a journal number or an update date can be missing, and an entry that has not been posted yet is an ordinary state for an expenditure listing. I infer that such rows come back with an empty journal number and a post date nobody set. RegistrationDate is less likely to be empty, but it has the same type and the same blind spot, so I treat both the same way.

The obvious cure is to make both properties DateTime?. I reject it because the class is the element type of the list that ExpenditureRequest returns and that the expenditure service hands back, so any code that assigns PostDate to a DateTime or calls a member on it would stop compiling. It would also change what clients receive for an empty date, from a date string to null or nothing. That is a contract change, and it is not needed to let a reader ask the question properly.

A second option is a pair of extra nullable properties. The header says property names or aliases have to match the result's columns, and a property without a column would break that rule. The serializer would probably write it to the response as well. Ignore attributes could suppress both effects, but two parameterless methods avoid the matter altogether. So I add GetRegistrationDateOrNull and GetPostDateOrNull, both resting on one private helper, NullIfUnset. The header comment gets a few lines explaining why they are methods, so that nobody later tidies them into properties.

The comparison needs some care. Testing for exact equality with DateTime.MinValue handles a row straight from the database, but a default value that has been converted between UTC and local time can gain some hours: in a zone two hours ahead of UTC, MinValue taken as UTC becomes 0001-01-01 02:00. A conversion in the other direction cannot go below MinValue, since the framework stops there. Comparing only the date part with MinValue covers both cases, and the cost is that no real entry can be dated on the first day of year one, which is no loss.

I deliberately do not treat 1900-01-01 as empty. SQL Server yields that date when an empty string is converted to a datetime, so it is a tempting second marker, but nothing in this class suggests the procedure does so. Turning a stored date into null on a guess would hide data. If the procedure turns out to use it, the helper is the single place to extend.

Take a row whose PostDate was never set. Today the only thing to read is PostDate, which gives 0001-01-01 00:00, and a check such as PostDate < DateTime.Today is true, so the entry looks posted. With the new method, GetPostDateOrNull() gives null, and the same check on that result is false. For a row with PostDate 2021-03-31 00:00, the property and the method give the same date. The PostDate property itself still returns 0001-01-01 for the empty row, so existing readers see no difference until they choose to use the method.

A test should pin down, for both dates, that a freshly constructed row gives null, that 0001-01-01 02:00 gives null, that 0001-01-02 comes back as itself, and that an ordinary date with a time of day returns unchanged, including its time. It is also worth checking that a serialized row contains no new field, since that is the reason for choosing methods. Readers that display or sort on the post date can then move over one at a time.

@@ -4,7 +4,10 @@
  * approval, correction, tariff and invoicing state. The class is marked as the output shape of the
  * GetJobExpenseTimeEntry01All stored procedure, so its property names, or their aliases, have to
  * match that result's columns. Aliased properties such as RegHrs and JournNo keep the column name
- * while exposing a readable property name.
+ * while exposing a readable property name. RegistrationDate and PostDate cannot be null, so a row
+ * without one of them holds the DateTime default there; the OrNull methods at the end of the class
+ * return null for such a date. They are methods and not properties so that they add neither a
+ * name to match against the result's columns nor a field to the response.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -32,6 +35,10 @@
 
         public string ActivityText { get; set; }
 
+        /// <summary>
+        /// Holds the DateTime default when the row has no registration date; use
+        /// <see cref="GetRegistrationDateOrNull"/> to tell that apart from a real date.
+        /// </summary>
         [AliasAttribute("RegDate")]
         public DateTime RegistrationDate { get; set; }
 
@@ -65,7 +72,13 @@
 
         [AliasAttribute("JournNo")]
         public int? JournalNumber { get; set; }
+
+        /// <summary>
+        /// Holds the DateTime default when the row has no post date; use
+        /// <see cref="GetPostDateOrNull"/> to tell that apart from a real date.
+        /// </summary>
         public DateTime PostDate { get; set; }
+
         public string EmpCompName { get; set; }
         public string UpdateResource { get; set; }
         public DateTime? UpdateDate { get; set; }
@@ -87,5 +100,33 @@
 
         [AliasAttribute("IsBillable")]
         public bool? Billable { get; set; }
+
+        /// <summary>
+        /// The registration date, or null when the row has none.
+        /// </summary>
+        public DateTime? GetRegistrationDateOrNull()
+        {
+            return NullIfUnset(RegistrationDate);
+        }
+
+        /// <summary>
+        /// The post date, or null when the row has none.
+        /// </summary>
+        public DateTime? GetPostDateOrNull()
+        {
+            return NullIfUnset(PostDate);
+        }
+
+        private static DateTime? NullIfUnset(DateTime date)
+        {
+            // Only the date part counts: a default value converted between UTC and local time
+            // can gain some hours but stays on the same day.
+            if (date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 }
